The "Look at:" row looks for meta.json twice, and the two searches follow different rules. The friction and heat search passes over a file without surface fields and tries the next folder. The porous search stops at the first meta.json that exists, even if it has no porous list. A single broken file also silently drops every optional view, including views a valid file in the other folder would give. A porous entry whose label is null or not text yields an empty or lost button. Both lookups should follow one forgiving rule, so the offered views match what the results actually contain.

FillLook builds the list of views in a fixed order: the base views for internal or external flow, a temperature view in front when HeatRun is set, then friction and heat, then one view per porous body. The last two groups depend on a meta.json that can sit in one of two folders. Those are view3d under ResDir, or ready3d. Each group runs its own loop over those folders inside its own try with an empty catch.

The two loops look alike, but they stop under different conditions. The surface loop breaks only when it finds a surface_x object naming wss or htc. A view3d file without those fields therefore lets ready3d have its turn. The porous loop breaks right after the first meta.json that exists, whatever is in it. The comment above that break even admits that a later folder is then never checked. Say view3d/meta.json holds only {"surface_x":{"wss":...}} and ready3d/meta.json holds {"porous":[{"label":"filter"}]}. Today the row gets the friction view but no "Flow through filter" view, even though the file that lists it is right there.

The error handling makes this worse. Each whole loop sits in one try, so an exception in the first folder ends the search for that group. A truncated or half-written view3d/meta.json makes JsonDocument.Parse throw. The catch swallows it, and ready3d is never read, even if it holds a valid surface_x with htc. The same happens in the porous loop. Both groups vanish quietly. A root that is a JSON array rather than an object does the same, because TryGetProperty throws on it.

Inside the porous loop there is a smaller fault of the same kind. When "label" is present but null, GetString returns null and the button reads "Flow through ". When it is a number, GetString throws. The catch then drops that entry and every entry after it, while the earlier ones stay. That leaves a half list with no sign anything went wrong.

I want one lookup rule for both groups, and I want it to forgive bad files. I will read each candidate meta.json once, in the existing order (view3d under ResDir first, then ready3d). A file that is missing, unreadable, not valid JSON, or whose root is not an object is passed over. The next folder then still gets its turn. Each group then walks the same list and takes the first file that carries its own field. A file without the field no longer ends the search.

The code already hints at two other ways to do this. One is to keep both loops and just move the porous break inside the "porous" check. That fixes the mismatch but still reads and parses each file twice. It also leaves the path-building and File.Exists logic copied in two places, and a broken first file still aborts each loop. The other way is to merge everything into one loop over folders that sets all three results at once. That would make the surface and porous answers come from the same file, which is a different and stricter rule than "first file that has it". The surface search already follows the looser rule, so matching it is the smaller change in meaning.

For the reading I will add a private helper, ReadLookMetas, that returns a list of JsonElement roots. It keeps the existing folder array, including the null-ResDir-to-relative-"view3d" behaviour and the skip of a null ready3d. The try and catch now wrap only one file, so a bad file costs only itself. I clone RootElement before the document is disposed. That way the returned elements stay valid without FillLook having to hold open and later dispose a set of JsonDocuments. The helper adds only roots whose ValueKind is Object. After that, TryGetProperty on a root cannot throw, and FillLook needs no try around the two searches.

The surface search over that list keeps its condition exactly. The flags are set from the same surface_x object, and the search stops at the first match. When no file matches, both flags stay false as before. The friction and heat appends after it are untouched, so their order and texts stay the same.

The porous search skips any root without a "porous" array and stops at the first one that has it. An empty array still counts as "has it". It stops the search and gives no porous views, which I think is right, since it is an explicit statement that there are none. For each entry the label defaults to "the porous body". It takes the entry's "label" only when the entry is an object and the label is a non-blank string. That replaces the two null and throwing cases with a readable button. The k counter still advances for every array entry, so into0, into1 and so on keep matching array positions. The viewer's calsavel.recipe probably indexes the porous bodies the same way, so I must not renumber when an entry has a poor label. Every entry in the array still gets its view, just as every entry did when nothing threw.

Here are the examples under the new lines. The first case (friction in view3d, porous in ready3d) now gives the friction view followed by "Flow through filter" with key into0. If view3d/meta.json is truncated and ready3d/meta.json is {"surface_x":{"htc":...}}, today neither heat nor porous views appear. Now the heat view appears, labelled for internal or external flow as before. With porous [{"label":null},{"label":"core"}], today the buttons read "Flow through " and "Flow through core". Now they read "Flow through the porous body" (into0) and "Flow through core" (into1).

FillLook is called again from the saved-views code to rebuild the row. Reading the files fresh on each call keeps that working. I keep no cache across calls, because a run can finish writing ready3d between two rebuilds. The looks list, PushLooks and the button loop are fed by the same looksList as before, so nothing downstream changes shape.

Several comments become false and need mending. The file header has to say that both lookups use the same folder order and pass over missing, broken or field-less files. The comment about the porous break must go, since that is exactly the behaviour being removed. The k comment should say the numbering follows array position even when a label is unusable. The folder-order explanation moves to the helper.

A test should pin down five things. First, a porous list in ready3d is found when view3d/meta.json exists without one. Second, a malformed view3d/meta.json no longer hides a valid ready3d file. Third, when both folders have surface_x, view3d wins. Fourth, a null or numeric label gives "Flow through the porous body" while the keys stay into0, into1 in array order. Fifth, the order of temperature, base, friction, heat and porous views is unchanged.

@@ -2,9 +2,11 @@
  * Builds the "Look at:" row of buttons that each ask the 3D viewer to show one view. The base set
  * of views depends on InternalFlow, and a temperature view goes in front when HeatRun is set.
  * Friction and heat-transfer views are added only when a meta.json has the matching surface_x
- * fields, and each porous body listed there adds one more view. The finished list is stored in
- * looks and passed on through PushLooks, and then one button is made per entry whose click runs
- * calsavel.recipe with that entry's key.
+ * fields, and each porous body listed in a meta.json adds one more view. Both are looked up the
+ * same way, view3d under ResDir first and then ready3d, passing over any file that is missing,
+ * unreadable or without the field. The finished list is stored in looks and passed on through
+ * PushLooks, and then one button is made per entry whose click runs calsavel.recipe with that
+ * entry's key.
  */
 using System.Linq;
 using System.Text.Json;
@@ -46,30 +48,23 @@
         if (HeatRun) looksList = new[] { ("temperature", "Temperatures", "A cut along the part coloured by temperature, with the solid parts in their own temperature: where it is hot and how the heat is carried away") }
             .Concat(looksList)
             .ToArray();
+        // Every meta.json is read once, in search order, and both searches below walk that list.
+        List<JsonElement> metas = ReadLookMetas();
         bool frictionHere = false;
         bool heatHere = false;
-        try
+        foreach (JsonElement root in metas)
         {
-            // The two folders are searched in order, view3d under ResDir first and then ready3d. A
-            // null ResDir turns into the relative path "view3d", and a null ready3d is skipped.
-            foreach (string? dir in new[] { Path.Combine(ResDir ?? "", "view3d"), ready3d })
+            if (root.TryGetProperty("surface_x", out var sp)
+                && sp.ValueKind == JsonValueKind.Object
+                && (sp.TryGetProperty("wss", out _) || sp.TryGetProperty("htc", out _)))
             {
-                string? meta = dir == null ? null : Path.Combine(dir, "meta.json");
-                if (meta == null || !File.Exists(meta)) continue;
-                using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(meta));
-                if (doc.RootElement.TryGetProperty("surface_x", out var sp)
-                    && sp.ValueKind == JsonValueKind.Object
-                    && (sp.TryGetProperty("wss", out _) || sp.TryGetProperty("htc", out _)))
-                {
-                    // Both flags come from the same surface_x object, and the break means a later
-                    // folder cannot change them once a match is found.
-                    frictionHere = sp.TryGetProperty("wss", out _);
-                    heatHere = sp.TryGetProperty("htc", out _);
-                    break;
-                }
+                // Both flags come from the same surface_x object, and the break means a later
+                // file cannot change them once a match is found.
+                frictionHere = sp.TryGetProperty("wss", out _);
+                heatHere = sp.TryGetProperty("htc", out _);
+                break;
             }
         }
-        catch { }
         if (frictionHere)
         {
             looksList = looksList.Append(InternalFlow
@@ -84,33 +79,29 @@
                 ("heat", InternalFlow ? "Heat transfer on the walls" : "Heat transfer on the part",
                  "The heated walls coloured by the heat transfer coefficient h (W/m²K, against the air coming in): where the flow carries heat away best and where it hardly does (hot spots)")).ToArray();
         }
-        try
+        foreach (JsonElement root in metas)
         {
-            foreach (string? dir in new[] { Path.Combine(ResDir ?? "", "view3d"), ready3d })
+            if (!root.TryGetProperty("porous", out var pins) || pins.ValueKind != JsonValueKind.Array) continue;
+            // k numbers the porous views into0, into1 and so on by their place in the array, so
+            // each button gets its own recipe key even when an entry has no usable label.
+            int k = 0;
+            foreach (var pin in pins.EnumerateArray())
             {
-                string? meta = dir == null ? null : Path.Combine(dir, "meta.json");
-                if (meta == null || !File.Exists(meta)) continue;
-                using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(meta));
-                if (doc.RootElement.TryGetProperty("porous", out var pins) && pins.ValueKind == JsonValueKind.Array)
-                {
-                    // k numbers the porous views into0, into1 and so on, in array order, so each
-                    // button gets its own recipe key.
-                    int k = 0;
-                    foreach (var pin in pins.EnumerateArray())
-                    {
-                        string? label = pin.TryGetProperty("label", out var pl) ? pl.GetString() : "the porous body";
-                        looksList = looksList.Append((
-                            $"into{k++}",
-                            "Flow through " + label,
-                            "A cut through " + label + ", across the way the flow passes it, coloured by the speed over its own face: where it carries most of the flow and where little")).ToArray();
-                    }
-                }
-                // Unlike the first search, this break runs after the first meta.json that exists,
-                // even if it has no porous array. A later folder is then never checked.
-                break;
+                string label = "the porous body";
+                if (pin.ValueKind == JsonValueKind.Object
+                    && pin.TryGetProperty("label", out var pl)
+                    && pl.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(pl.GetString()))
+                    label = pl.GetString()!;
+                looksList = looksList.Append((
+                    $"into{k++}",
+                    "Flow through " + label,
+                    "A cut through " + label + ", across the way the flow passes it, coloured by the speed over its own face: where it carries most of the flow and where little")).ToArray();
             }
+            // Like the surface search, the first file that has a porous array decides the list,
+            // and a file without one lets the next folder be checked.
+            break;
         }
-        catch { }
 
         // The tuples become anonymous objects with key, label and hint, in the same order as the
         // buttons made below.
@@ -145,4 +136,26 @@
             lookRow.Controls.Add(b);
         }
     }
+
+    // Reads meta.json from each folder the 3D view may come from, view3d under ResDir first and
+    // then ready3d. A null ResDir turns into the relative path "view3d", and a null ready3d is
+    // skipped. A file that is missing, unreadable, not valid JSON or not a JSON object is passed
+    // over so the next folder still gets its turn. The roots are cloned so no document has to be
+    // kept open.
+    private List<JsonElement> ReadLookMetas()
+    {
+        var roots = new List<JsonElement>();
+        foreach (string? dir in new[] { Path.Combine(ResDir ?? "", "view3d"), ready3d })
+        {
+            string? meta = dir == null ? null : Path.Combine(dir, "meta.json");
+            if (meta == null || !File.Exists(meta)) continue;
+            try
+            {
+                using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(meta));
+                if (doc.RootElement.ValueKind == JsonValueKind.Object) roots.Add(doc.RootElement.Clone());
+            }
+            catch { }
+        }
+        return roots;
+    }
 }
